Assigning OutputPin on a real generator does not retire the old pin properly. The old pin is disposed without being unregistered, so OpenWire may still know a dead pin. It is also disposed before the new pin is made from the assigned value, so assigning the generator's own pin back copies from a disposed object. Repeated default initialization skips the unregistering too. A replaced pin should be unregistered and then disposed, assigning the current pin should change nothing, and a failed assignment should keep the old pin. Disposing a generator whose pin is already gone should not fail.

The OutputPin setter does everything on one line. It remembers the current pin in Temp, calls DisposeElement on the backing field, builds a new SourcePin from this owner, the name and the assigned value, registers it, and finally calls Temp.Dispose(). The comment above says the pin that was in place is disposed last. That is only half true, because DisposeElement has by then already dealt with the same object. From its name and the way default initialization relies on it, it probably disposes the element and clears the reference.

Two things are wrong with that sequence. First, nothing in the setter calls OWPinDeleted for the outgoing pin, although __INT_Disposed does exactly that before it disposes the pin. Unless the pin's own Dispose also removes the registration, which I would still have to check, OpenWire keeps an entry for a pin that no longer works. Second, the assigned value is read only after the old pin has been disposed, which matters as soon as the two are the same object.

Take a generator whose pin is P, and the statement gen.OutputPin = gen.OutputPin. Under the present lines Temp and value are both P. P is disposed, a new pin Q is constructed from the disposed P, Q is registered, and P is disposed again. Whatever P carried, such as its connections, is at the mercy of what a disposed pin still reports. Under the new lines the setter sees that value is the pin already in place and returns, so the property still gives P and P stays registered.

Now take an ordinary assignment, with P in place and another pin V assigned. Today the calls run as dispose P, build Q from V, register Q, dispose P again, and OWPinDeleted never sees P. With the new lines Q is built from V first, then P is passed to OWPinDeleted and disposed, Q goes into the field, and Q is registered. V itself is only read by the constructor, just as now, and the caller still ends up with a pin made from V rather than V itself.

Default initialization has the same gap in a smaller form. It calls DisposeElement on the field, makes a fresh pin and registers it, so a pin left from an earlier run would be disposed while still registered. On the usual first run the field is empty and nothing goes wrong. Still, the same replacement is spelled out a second time there with the same omission, and that is a good reason to stop repeating it.

So I want the pin's life cycle in two private methods. _VCL_ReleaseOutputPin unregisters and disposes the current pin and empties the field. _VCL_ReplaceOutputPin releases the current pin, stores the new one and registers it. The setter and the initializer both go through the replacement, and __INT_Disposed uses the release alone. The order that disposal already follows, unregister and then dispose, becomes the order everywhere.

The smaller alternative is to add an OWPinDeleted call at the front of the setter's line. That would cure the leftover registration but not the read from a disposed pin, and the initializer would need its own copy. I also considered having no special case for the current pin, since building first means the copy is made from a live object. Whether that copy takes over every connection depends on the SourcePin constructor, so leaving the pin alone is the result I can be sure of.

Building the new pin as the argument of _VCL_ReplaceOutputPin has a useful consequence: if the constructor throws, the release has not started and the generator keeps a live, registered pin. Today the same failure leaves it with its pin disposed. The price is that two pins with the same owner and name exist for a moment. I accept that because the present setter already calls Temp.Dispose() after the new pin has been made, and only one of the two is registered at any time under the new order.

The release has to cope with no pin at all, because that is the state on the first initialization. It therefore calls OWPinDeleted and Dispose only when OutputPin returns something, and always calls DisposeElement, which the initializer already does on an empty field. This also helps __INT_Disposed, which today calls OutputPin.Dispose() unconditionally and would throw if it ran again after the field had been cleared. The finalizer passes through Dispose( false ), so a second run is conceivable, and it should simply reach the base cleanup.

OutputPin is virtual, so I keep reading it through the property where the present code does, both for registration and for the pin to be released. GenericRealGen refers to CommonRealGen and probably builds on it, so the public and protected signatures stay as they are and both new methods are private. The comments on the setter and on the initializer have to follow the new order, and the description at the top should say how a replaced pin leaves.

A test should pin down the order of events. After assigning another pin, the property returns a new object, the old one is no longer registered, and the new one is registered once. Assigning the current pin returns the same object with its connections intact. A value that makes the constructor throw leaves the old pin usable. Running __INT_Disposed twice should reach the base class both times without an exception from the pin.

@@ -1,8 +1,9 @@
 /*
  * Gives Real(double) generators an OutputPin source pin on top of the real generator base. The pin
  * is created and registered during default initialization and swapped through the property setter.
- * It joins the base class in pin registration and removal, and is unregistered and disposed when
- * the component is disposed.
+ * Both go through one routine, so a pin that is replaced is unregistered and then disposed, the
+ * same way the last pin is when the component is disposed. The pin also joins the base class in pin
+ * registration and removal.
  */
 namespace Ixvotix.SignalLab
 {
@@ -33,10 +34,28 @@
 
 			set
 			{
-				// Builds a new pin from this owner, the name and the assigned value, and registers
-				// it. The pin that was in place is disposed last.
-				var Temp = OutputPin; Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>( ref __m_VCL_OutputPin ); __m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin" , value ); OpenWire.Proxy.Pin.OWPinRegister( OutputPin ); Temp.Dispose();
+				// Assigning the pin that is already in place changes nothing. It stays registered
+				// and is not rebuilt.
+				if( object.ReferenceEquals( value, OutputPin ))
+					return;
+
+				// The new pin is built from this owner, the name and the assigned value while the
+				// current pin is still alive. If that fails, the generator keeps the pin it has.
+				_VCL_ReplaceOutputPin( new OpenWire.Proxy.SourcePin( this, "OutputPin" , value ) );
 			}
+		}
+		
+		/// <summary>
+		/// Puts NewPin in the place of the current OutputPin and registers it. The current pin is
+		/// released first, so only one OutputPin of this generator is registered at a time. The
+		/// caller builds NewPin beforehand, so a constructor that throws leaves the current pin
+		/// untouched.
+		/// </summary>
+		private void _VCL_ReplaceOutputPin( OpenWire.Proxy.SourcePin NewPin )
+		{
+			_VCL_ReleaseOutputPin();
+			__m_VCL_OutputPin = NewPin;
+			OpenWire.Proxy.Pin.OWPinRegister( OutputPin );
 		}
 		
 		public override void _VCL_RegisterPins()
@@ -50,6 +69,23 @@
 		{
 			OpenWire.Proxy.Pin.OWPinDeleted( OutputPin );
 			base._VCL_UnRegisterPins();
+		}
+		
+		/// <summary>
+		/// Takes the current OutputPin out of use. Its registration is removed while the pin is
+		/// still alive, and only then is it disposed. There is no pin yet during the first
+		/// initialization, and none is left after the component is disposed.
+		/// </summary>
+		private void _VCL_ReleaseOutputPin()
+		{
+			var Temp = OutputPin;
+			if( Temp != null )
+			{
+				OpenWire.Proxy.Pin.OWPinDeleted( Temp );
+				Temp.Dispose();
+			}
+
+			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>( ref __m_VCL_OutputPin );
 		}
 		public CommonRealGen() : base( (System.ComponentModel.IContainer)(null), (System.ComponentModel.IComponent)(null), true ) { 
 			_VCL_InitializeDefaults( false, false );
@@ -70,13 +106,13 @@
 		protected CommonRealGen(System.ComponentModel.IContainer container, System.ComponentModel.IComponent root, bool from_default) : base( container, root, from_default) {
 		}
 		/// <summary>
-		/// The base initializer runs first, with Opened true. Any earlier OutputPin is disposed
-		/// before a fresh one is made and registered.
+		/// The base initializer runs first, with Opened true. Then a fresh OutputPin is made. Any
+		/// earlier one is unregistered and disposed before the fresh one is registered.
 		/// </summary>
 		protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened)
 		{
 			base._VCL_InitializeDefaults( FormInitSection, true );
-			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>( ref __m_VCL_OutputPin ); __m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin" ); OpenWire.Proxy.Pin.OWPinRegister( OutputPin );
+			_VCL_ReplaceOutputPin( new OpenWire.Proxy.SourcePin( this, "OutputPin" ) );
 		}
 
 		~CommonRealGen()
@@ -87,11 +123,9 @@
 		}
 		protected override void __INT_Disposed( bool disposing )
 		{
-			// Removes the pin registration, then disposes the pin, and only then hands off to the
-			// base class for its own cleanup.
-			OpenWire.Proxy.Pin.OWPinDeleted( OutputPin );
-			OutputPin.Dispose();
-			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>( ref __m_VCL_OutputPin );
+			// Unregisters and disposes the pin, if there still is one, and only then hands off to
+			// the base class for its own cleanup.
+			_VCL_ReleaseOutputPin();
 
 			base.__INT_Disposed( disposing );
 		}
